Each time this speaker's conversation opens, picking its stage looks up the same story flags more than once, and the furthest stage, which every late-game visit reaches, costs the most. Choosing the stage should read each of the three deciding flags at most once. For every combination of flags, the player must still get the same stage, with the same lines in the same order.

DoTalk picks one of four stages through an if/else chain, and each link asks GameTalk.GetFlag again for things the link above has already settled. The second condition re-reads 1654 although the first has just ruled out the off case. The third re-reads 1808, and the last re-reads 1951. The cost therefore grows with progress, so a player who has finished this thread pays the most on every later visit. The saving is modest, since this runs when a talk opens and not per frame, but the repeated reads buy nothing.

Take 1654, 1808 and 1951 all on. At present the chain evaluates 1654==false, 1654==true, 1808==false, 1808==true, 1951==false and 1951==true, six lookups in all, before it reaches the last branch. With TalkStage the same state costs three: 1654, 1808, 1951, then 4 is returned. With 1654 and 1808 on and 1951 off, the present chain makes five lookups and lands in the third branch; the new code makes three and returns 3. A fresh state with 1654 off costs one lookup either way.

I could simply delete the implied half of each condition and leave a bare chain. That gives the same lookup count, but each branch would then make sense only through its position, and the rule would stay spread along a long coroutine. A small private method with early returns keeps the order of the flags in one spot, and the branches compare an int that says which stage they are. I keep the if/else shape and do not move to a switch, because the bodies then stay as they are.

The odd combinations need care. If 1951 is on while 1654 is off, the first condition wins today, and TalkStage returns 1 because it tests 1654 first. If 1654 is on, 1808 off and 1951 on, the second branch wins today and the method returns 2. The four results cover every combination, so the last branch stays reachable exactly when it is now. I call TalkStage after GameTalk.StartTalk(true), where the first flag read sits today, in case opening the talk touches any flag. No yield separates the reads of the chain, so taking them together does not shift them to another frame. This does assume that GetFlag is a plain read without side effects, which is probably so but should be checked in GameTalk.

A test should run all eight combinations of the three flags and pin the opening line of the chosen stage, including the two out-of-order cases above. If GetFlag calls can be counted, it should also pin that none of 1654, 1808 and 1951 is read more than once while the stage is chosen. The helper is private and DoTalk keeps its signature, so callers have nothing to adapt.

@@ -9,17 +9,39 @@
 
 public class Talk1174 : MonoBehaviour {
 
+	// Returns the conversation stage, 1 to 4. The flags are tested in story order and the first one
+	// that is still off decides, so each flag is read at most once.
+	private static int TalkStage()
+	{
+		if(GameTalk.GetFlag(1654)==false)
+		{
+			return 1;
+		}
+		if(GameTalk.GetFlag(1808)==false)
+		{
+			return 2;
+		}
+		if(GameTalk.GetFlag(1951)==false)
+		{
+			return 3;
+		}
+		return 4;
+	}
+
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk(true);
 		
-		if(GameTalk.GetFlag(1654)==false)
+		// The stage is fixed here, before the first line is shown.
+		int stage = TalkStage();
+		
+		if(stage==1)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174, "全朝歌的姑娘，就是清兒跟沁兒和我最要好了。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174, "我要做甚麼、買甚麼，一定要找她們跟我一塊兒。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174, "全朝歌的人都說我們是異姓姊妹，交情比親姊妹還好得多呢。"));
 		}
-		else if(GameTalk.GetFlag(1654)==true && GameTalk.GetFlag(1808)==false)
+		else if(stage==2)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174, "最近來了一個外地人，名叫武銳，好像對我很有興趣的樣子。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174, "那個人看起來賊頭賊腦的，大概不是什麼好人吧。"));
@@ -57,7 +79,7 @@
 			}
 			
 		}
-		else if(GameTalk.GetFlag(1808)==true && GameTalk.GetFlag(1951)==false)
+		else if(stage==3)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174, "公子，可以請問您一個問題嗎？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "請說。"));
@@ -71,7 +93,7 @@
 				GameTalk.FlagON(4478);
 			}
 		}
-		else if(GameTalk.GetFlag(1951)==true)
+		else if(stage==4)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174, "公子，謝謝你上次聽我傾訴，我決定跟武銳分開。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "啊，我什麼也沒做……"));
